When a lightning trap fires, it damages every opposing unit that overlaps its radius, yet the only bolt shown lands on the trap itself. Players can't see who was hit. Each unit hit should get its own bolt and impact effect, on server and clients alike. In a crowd, a limit adjustable per trap should favour the nearest units. If nothing is hit, one bolt still lands on the trap, and the sound plays once per strike. Clients must also judge hits by the server's unit filter, including when predicting kills for the achievement, which ignores that filter today.

The server path asks the entity manager for opposing units in range, keeps those whose circle overlaps the trap's, and gives each one the same UnitAttackStrengthMax damage. It then calls _createLightningStrike with no argument. With no destination, that method makes a marker at the trap's own position and runs a single bolt down to it from 60 units above. The client path makes the same bare call. So the picture is identical whether the trap hits nobody, one unit at the rim, or a whole group.

The cause is that the set of units hit never leaves the query callback. The server finds it, deals damage and forgets it. The client only looks for units when it predicts kills, and it does that after the bolt has already been created. The strike method does accept a destination object, but none of the three calls in this class passes one. What is missing is a list of landing points gathered while hits are being decided and handed to the code that draws the strike.

The client has a second gap that matters as soon as it draws bolts per unit. The server query passes _unitTrapFilter and the client's kill prediction does not. I don't know every unit that filter rejects, but it is probably there to leave out units a trap should not affect. If I drew client bolts from the unfiltered query, a client could show lightning landing on a unit the server never damages. The client query therefore has to take the same filter, and since bolts and kill prediction should agree, both come from that one query.

On the server I leave the query and the damage where they are and only record entity.GetPos() just before TakeDamage. I considered collecting the units first and damaging them in a second loop, which would let server and client share a helper. That would change when damage happens relative to the query, and a unit removed by an earlier hit might then still be in my list. Recording a position inside the existing callback avoids the question. Taking it before the damage also matters, because the call passes an explosive force that may push the unit away.

On the client, the query has to run for every client, since they all show the strike, while kill counting stays limited to a non-master client whose owner is the local human player. I evaluate that condition once into a boolean and test it together with the existing alive and health checks. The unit cast stays as it is, and its result is only dereferenced when kills are being predicted. One consequence is that GetOpponent is now called on clients that previously skipped it. It should be available wherever the trap has an owner, but that is worth checking for spectators if the game has them.

I pass positions rather than reuse the GameObject destination parameter. Handing the bolt script a unit's own object would tie the bolt to something that can die from this very strike. Each bolt instead gets its own marker, parented to the bolt instance as the trap-centred one already is, so its endpoint lives exactly as long as the bolt. That also lets the if/else over destination collapse into one path, because the trap centre becomes just another target position.

The work splits naturally in two. The strike decides where bolts go and plays the trigger sound; the bolt routine builds a single bolt and its particle effect. The sound has to move up into the strike, otherwise five units hit would mean five overlapping trigger sounds. The particle effect stays with the bolt because it marks an impact, and it already reads its position from the bolt's destination.

A crowd needs a bound. Each bolt instantiates a prefab, two marker objects and possibly a particle effect, so an unlimited count would grow with the size of the group. I add a public MaxBolts field with a default of 5, so designers can tune it per trap next to ExtraRadiusCheck. When more units than that are hit, I sort the targets by squared distance from the trap and keep the nearest. A value of zero or below is treated as one, so a mistaken setting never leaves a triggered trap without any lightning. The limit affects only the visuals; every unit hit still takes damage.

Take a trap at (0, 0, 0) with a radius of 4, and a unit of radius 1.5 at (5, 0, 0). The circles overlap, so the unit is damaged. Today the bolt runs from (0, 60, 0) to (0, 0, 0), five units away from its victim. With the new code it runs from (0, 60, 0) to (5, 0, 0), and the particle effect appears there too. With eight units hit and the default limit, five bolts go to the five nearest while all eight take damage. With none hit, the target list is empty, the trap's position is added, and the result is the same vertical bolt as now.

For the achievement, suppose the damage is 50 and an overlapping unit with 40 health is rejected by the filter. Today the owning client counts it as a kill, because 40 is at most 50 and its query carries no filter, although the server's query never hands that unit over for damage. With the filter in place the client no longer counts it. A unit that passes the filter with exactly 50 health still counts, since the comparison is unchanged.

Little else has to move. Arena code casts entities to LightningTrap, and the achievement manager queries by its entity type; neither the class nor its type registration changes. TestLightning keeps its name and passes an empty list, so the inspector button still shows one bolt on the trap. The comments on the source position and the particle effect both describe the old single destination, so they need rewording, as does the file header.

Tests should pin down the target choice: no hits gives one bolt on the trap, two hits give two bolts at those units' positions, and more hits than MaxBolts give exactly that many, nearest first. A strike with several hits should play the trigger sound once. On the client side, a unit rejected by the filter should get neither a bolt nor a predicted kill, and a client that does not own the trap should show the bolts without counting anything.

@@ -3,9 +3,10 @@
  * UnitAttackStrengthMax damage to every opposing unit whose circle overlaps the trap's radius,
  * then shows the bolt. Clients show the bolt too. On a non-master client whose owner is the local
  * human player, the client also predicts kills in order to award an achievement. The bolt is built
- * from a prefab, running from a point 60 units above the trap down to the trap or to a given
- * destination.
+ * from a prefab, running from a point 60 units above the trap down to the trap. When units are hit,
+ * one such bolt runs to each of them instead, up to MaxBolts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALRENOR.Entities;
 using DigitalRuby.ThunderAndLightning;
@@ -21,6 +22,8 @@
         public GameObject LightningPrefab;
         public GameObject LightningParticleEffect;
         public float ExtraRadiusCheck;
+        // Most bolts shown in one strike. It limits the visuals only, never the damage.
+        public int MaxBolts = 5;
 
         GameObject lightningSource;
 
@@ -35,11 +38,15 @@
         {
             //Apply damage to any units
             God opponent = OwnerGod.GetOpponent();
+            List<Vector3> boltTargets = new List<Vector3>();
 
             //Lightning does capped damage
             EntityManager.Instance.MapEntitiesOfGodWithinRange( opponent, GetPos(), m_radius + ExtraRadiusCheck, entity => {
                 bool overlapping = MathUtil.OverlappingCircleCheck( GetPos(), m_radius, entity.GetPos(), entity.Radius );
                 if( overlapping ) {
+                    // Recorded before the damage, which may move or remove the unit.
+                    boltTargets.Add( entity.GetPos() );
+
                     // Every unit that is hit takes the same damage, however far it is from the
                     // centre.
                     float damage = CurrentBattleStats.UnitAttackStrengthMax;
@@ -48,40 +55,63 @@
                 }
             }, EntityType.Unit, filter: _unitTrapFilter );
 
-            _createLightningStrike();
+            _createLightningStrike( boltTargets );
         }
 
         protected override void _onTriggeredClient()
         {
-            _createLightningStrike();
-
             // Kill prediction runs only on non-master clients whose owner is the local human
             // player; the server path above does not count achievements.
-            if( !PhotonNetwork.isMasterClient && OwnerGod.IsLocalPlayer() && !OwnerGod.IsAI() ) {
-                God opponent = OwnerGod.GetOpponent();
+            bool predictKills = !PhotonNetwork.isMasterClient && OwnerGod.IsLocalPlayer() && !OwnerGod.IsAI();
+            God opponent = OwnerGod.GetOpponent();
+            List<Vector3> boltTargets = new List<Vector3>();
 
-                EntityManager.Instance.MapEntitiesOfGodWithinRange( opponent, GetPos(), m_radius + ExtraRadiusCheck, entity => {
-                    if( MathUtil.OverlappingCircleCheck( GetPos(), m_radius, entity.GetPos(), entity.Radius ) ) {
-                        float damage = CurrentBattleStats.UnitAttackStrengthMax;
-                        Unit u = entity as Unit;
-                        // A kill is counted when the unit is alive and its health is at most the
-                        // damage. The cast relies on the query passing only EntityType.Unit
-                        // entities.
-                        if( !u.IsDead() && u.Health <= damage ) {
-                            RALRENOR.Achievement.AchievementManager.Instance.ClientAddLightningTrapKill();
-                        }
+            // Same filter as on the server, so bolts and predicted kills match its hits.
+            EntityManager.Instance.MapEntitiesOfGodWithinRange( opponent, GetPos(), m_radius + ExtraRadiusCheck, entity => {
+                if( MathUtil.OverlappingCircleCheck( GetPos(), m_radius, entity.GetPos(), entity.Radius ) ) {
+                    boltTargets.Add( entity.GetPos() );
+
+                    float damage = CurrentBattleStats.UnitAttackStrengthMax;
+                    Unit u = entity as Unit;
+                    // A kill is counted when the unit is alive and its health is at most the
+                    // damage. The cast relies on the query passing only EntityType.Unit
+                    // entities.
+                    if( predictKills && !u.IsDead() && u.Health <= damage ) {
+                        RALRENOR.Achievement.AchievementManager.Instance.ClientAddLightningTrapKill();
                     }
-                }, EntityType.Unit );
-            }
+                }
+            }, EntityType.Unit, filter: _unitTrapFilter );
+
+            _createLightningStrike( boltTargets );
         }
 
         [ButtonAttribute]
         public void TestLightning()
         {
-            _createLightningStrike();
+            _createLightningStrike( new List<Vector3>() );
         }
 
-        void _createLightningStrike( GameObject destination = null )
+        // Shows one bolt per target, nearest to the trap first and at most MaxBolts of them, or a
+        // single bolt onto the trap when there are no targets.
+        void _createLightningStrike( List<Vector3> targets )
+        {
+            if( targets.Count == 0 ) {
+                targets.Add( gameObject.transform.position );
+            }
+
+            Vector3 trapPos = GetPos();
+            targets.Sort( ( a, b ) => ( a - trapPos ).sqrMagnitude.CompareTo( ( b - trapPos ).sqrMagnitude ) );
+
+            // A strike always shows at least one bolt, whatever MaxBolts is set to.
+            int boltCount = Mathf.Min( targets.Count, Mathf.Max( 1, MaxBolts ) );
+            for( int i = 0; i < boltCount; i++ ) {
+                _createLightningBolt( targets[i] );
+            }
+
+            _playAudioHook( Audio.TrapAudioPlayer.Hook.Trigger );
+        }
+
+        void _createLightningBolt( Vector3 target )
         {
             GameObject lightningInstance = GameObject.Instantiate( LightningPrefab );
             // The bolt is kept across scene loads and is not parented to the trap.
@@ -91,33 +121,26 @@
 
             GameObject lightningSource = new GameObject( "LightningSource" );
             lightningSource.transform.SetParent( lightningInstance.transform );
-            // The source sits 60 units straight above the trap, so the bolt always comes down
-            // vertically onto its destination.
+            // The source sits 60 units straight above the trap, so the bolts of one strike fan out
+            // from a single point, and a bolt onto the trap itself comes down vertically.
             lightningSource.transform.position = gameObject.transform.position + new Vector3( 0, 60, 0 );
             lightningScript.Source = lightningSource;
 
-            if( destination == null ) {
-                GameObject lightningDest = new GameObject( "LightningDestination" );
-                lightningDest.transform.SetParent( lightningInstance.transform );
-                lightningDest.transform.position = gameObject.transform.position;
-                lightningScript.Destination = lightningDest;
-            }
-            else {
-                lightningScript.Destination = destination;
-            }
+            // The bolt ends on its own marker, since a unit that is hit may not outlive the bolt.
+            GameObject lightningDest = new GameObject( "LightningDestination" );
+            lightningDest.transform.SetParent( lightningInstance.transform );
+            lightningDest.transform.position = target;
+            lightningScript.Destination = lightningDest;
 
             lightningScript.Camera = Camera.main;
             // ManualMode with a single Trigger call fires one bolt instead of repeating.
             lightningScript.ManualMode = true;
             lightningScript.Trigger();
             if( LightningParticleEffect ) {
-                // The particle effect is placed at the bolt's destination, which is the trap
-                // itself unless a destination was passed in.
+                // The particle effect is placed where the bolt lands.
                 var position = lightningScript.Destination.transform.position;
                 GameObject.DontDestroyOnLoad( GameObject.Instantiate( LightningParticleEffect, position, Quaternion.identity ) );
             }
-
-            _playAudioHook( Audio.TrapAudioPlayer.Hook.Trigger );
         }
 
         protected override void _onResetClient()
